Macro recording can only begin from nothing. When a user stops a recording and then notices that one more step belongs at the end, the only way forward is to record the whole macro again, and stopping that new recording replaces the earlier macro. Let the recorder continue the last recorded macro, so that newly performed actions follow the ones it already holds. Cancelling such a continuation, or stopping it before anything new is performed, must leave the earlier macro exactly as it was. Recordings that start afresh must behave as they do today.

The recorder has a single working list, `actions`, and a single result, `lastMacroAction`. `Start` always assigns a brand new empty list, and `Stop` wraps whatever that list holds in a new `MacroAction`, stores it as the last macro and then sets `actions` to null. After a stop nothing in these lines holds the recorded steps in a form that a later recording could build on; they live only inside the `MacroAction`.

That makes a small omission expensive. Suppose someone records actions a and b, stops, and then sees that c should have come at the end. Under the present lines the next `Start` gives an empty list, performing c puts one action in it, and `Stop` produces a macro of c alone, which takes the place of the a, b macro. To get a, b, c the user has to perform all three again, and for a long macro that means getting every earlier step right a second time.

What I want is a second way to begin: one that seeds the working list with the steps of the last macro. Everything after that moment, meaning recording, pausing and resuming, can stay as it is, because those steps only care about the state and the current list. So the change belongs in how a recording begins and how it ends, and in what is remembered between the two.

The first question is where the earlier steps come from. Reading them back out of `LastMacroAction` looks natural, but I know only that `MacroAction` is constructed from the list; whether it gives the actions back, and in what form, would have to be checked. I prefer that the recorder remembers its own steps. `Stop` takes an array with `ToArray` into `lastActions` before it hands the list to the `MacroAction` constructor, so the remembered steps do not depend on whether the macro keeps that very list or copies it.

The same care applies at the other end. `StartAppending` builds a fresh `List<IEditAction>` from `lastActions` and does not reuse anything the finished macro may be holding. If it went on adding to the list given to the old `MacroAction`, and that class simply keeps the reference, the existing macro would grow while the user is still recording, and cancelling could not take it back. With a copy, the old macro stays as it is until `Stop` replaces it. The individual action objects are shared between the old and the new macro, which I consider fine, since playing a macro twice probably already performs the same instances again.

The second question is what happens when a recording is already under way. `Start` is documented as discarding any recording in progress, and that stays. For continuing I choose to refuse instead: `CanAppend` requires the stopped state and a remembered macro, and `StartAppending` returns false otherwise. Someone who asks to add to a macro wants to keep work, so silently throwing away an unfinished recording would be the wrong surprise. The boolean result lets a command tell that nothing happened, and `CanAppend` lets it decide beforehand whether it should be enabled.

I could have given `Start` an optional parameter instead, but its meaning would then split in two: one form discards and always succeeds, the other refuses and can fail. A separate method keeps `Start` with its present signature and its void return, which matters because the existing tests call it directly and other code probably does so through the `IMacroRecording` interface.

Stopping needs one special case. If a continuation is stopped with nothing new recorded, building a second `MacroAction` with identical steps would give a different object for no reason, and anything that holds the earlier instance would no longer match `LastMacroAction`. So `Stop` builds a new macro only when the recording is not a continuation, or when `actions.Count` exceeds `lastActions.Length`. During a continuation `lastActions` is still the seed, because only `Stop` assigns it, so the comparison says precisely whether something was added.

Running the example through the new lines: after a and b are recorded and stopped, `lastActions` has length 2. `StartAppending` seeds a list with a and b, performing c brings the count to 3, and since 3 is greater than 2, `Stop` stores a macro of a, b, c and remembers all three for a further continuation. If c is never performed the count is 2, the comparison fails, and `Stop` returns the same a, b instance. A fresh `Start` that is stopped at once still gives a new, empty macro, because `isAppending` is false and the comparison is not even reached.

`Cancel` and `Stop` both finish by dropping the list and moving to the stopped state, and now both must clear the `isAppending` flag as well. I put that into a private `End`, and the matching setup into a private `Begin`, so the list and the flag always change together. In both helpers the state is set last. Code that reacts to `StateChanged` therefore already finds the right value in `IsAppending`, and during `Stop` it finds the new `LastMacroAction` too, as it does at present.

One corner deserves a mention. Calling `Start` while a continuation is running drops the continuation and clears the flag, but the state goes from recording to recording, and `SetState` probably raises the event only on a real change. A status display that shows `IsAppending` would then not be told. Raising an extra event would alter what subscribers of a plain restart get today, so I leave that alone; the last macro is untouched in that case in any event.

The new members sit on the class. The editor keeps its recorder in a field of the concrete type, so it can reach them straight away, but the edit actions go through the editor's `MacroRecording` property, and at least one of them holds it as an `IMacroRecording`. A menu command or key binding for continuing a macro will therefore probably need the interface extended as a follow-up. Nothing that callers use now changes its signature, and a recording begun with `Start` ends with the same results as before.

Tests should pin down the cases where the two kinds of recording differ. A continuation with one new action should yield a macro that performs the old steps and then the new one, and it should not be the old instance. A continuation that is stopped without new actions, and one that is cancelled after some, should both leave `LastMacroAction` the same object, and playing it should still perform only the old steps. `StartAppending` should return false before any macro exists, and also while a recording is running or paused, without disturbing that recording. Finally, a `Start` after a continuation should begin empty, with `IsAppending` false.

@@ -10,6 +10,8 @@
 	internal class MacroRecording : IMacroRecording {
 
 		private List<IEditAction> actions;
+		private bool isAppending;
+		private IEditAction[] lastActions;
 		private MacroAction lastMacroAction;
 		private MacroRecordingState state;
 
@@ -19,14 +21,52 @@
 		public event EventHandler StateChanged;
 
 		/// <summary>
+		/// Begins recording into the specified list of actions.
+		/// </summary>
+		/// <param name="initialActions">The list that receives the recorded actions, holding any actions that the macro starts with.</param>
+		/// <param name="appending">Whether the recording continues the last macro.</param>
+		private void Begin(List<IEditAction> initialActions, bool appending) {
+			this.actions = initialActions;
+			this.isAppending = appending;
+			this.SetState(MacroRecordingState.Recording);
+		}
+
+		/// <summary>
+		/// Gets whether a recording that continues <see cref="LastMacroAction"/> can be started.
+		/// </summary>
+		public bool CanAppend {
+			get {
+				return (this.state == MacroRecordingState.Stopped) && (this.lastActions != null);
+			}
+		}
+
+		/// <summary>
 		/// Cancels the current recording, discarding the actions recorded so far.
+		/// A macro that the recording was continuing is kept as it was.
 		/// </summary>
 		public void Cancel() {
 			if (this.state == MacroRecordingState.Stopped)
 				return;
 
+			this.End();
+		}
+
+		/// <summary>
+		/// Ends the current recording and lets go of its list of actions.
+		/// </summary>
+		private void End() {
 			this.actions = null;
+			this.isAppending = false;
 			this.SetState(MacroRecordingState.Stopped);
+		}
+
+		/// <summary>
+		/// Gets whether the recording in progress, running or paused, continues <see cref="LastMacroAction"/>.
+		/// </summary>
+		public bool IsAppending {
+			get {
+				return this.isAppending;
+			}
 		}
 
 		/// <summary>
@@ -49,6 +89,7 @@
 
 		/// <summary>
 		/// Gets the macro that was last recorded and stopped.
+		/// While a recording continues this macro, it stays as it was until that recording is stopped.
 		/// </summary>
 		public MacroAction LastMacroAction {
 			get {
@@ -100,8 +141,23 @@
 		/// Starts a new recording, discarding any recording in progress.
 		/// </summary>
 		public void Start() {
-			this.actions = new List<IEditAction>();
-			this.SetState(MacroRecordingState.Recording);
+			this.Begin(new List<IEditAction>(), false);
+		}
+
+		/// <summary>
+		/// Starts a recording that continues <see cref="LastMacroAction"/>, adding newly performed actions after the ones it holds.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the recording was started; <see langword="false"/> if a recording is already in progress
+		/// or there is no macro to continue.
+		/// </returns>
+		public bool StartAppending() {
+			if (!this.CanAppend)
+				return false;
+
+			// Record into a copy so that the existing macro is unaffected if this recording is cancelled
+			this.Begin(new List<IEditAction>(this.lastActions), true);
+			return true;
 		}
 
 		/// <summary>
@@ -115,15 +171,20 @@
 
 		/// <summary>
 		/// Stops the current recording and keeps the recorded actions as <see cref="LastMacroAction"/>.
+		/// If the recording was continuing the last macro and nothing was added, that same macro is kept and returned.
 		/// </summary>
 		/// <returns>The recorded <see cref="MacroAction"/>, or <see langword="null"/> if no recording was in progress.</returns>
 		public MacroAction Stop() {
 			if (this.state == MacroRecordingState.Stopped)
 				return null;
 
-			this.lastMacroAction = new MacroAction(this.actions);
-			this.actions = null;
-			this.SetState(MacroRecordingState.Stopped);
+			// Keep the existing macro if it was being continued and no action was added to it
+			if (!this.isAppending || (this.actions.Count > this.lastActions.Length)) {
+				this.lastActions = this.actions.ToArray();
+				this.lastMacroAction = new MacroAction(this.actions);
+			}
+
+			this.End();
 			return this.lastMacroAction;
 		}
 
